The cost control test repeats the same set-cost-then-check-text-colour-sprite sequence for each priced cost. The steps are easy to let drift apart: only the dia case checks that the icon is visible. Each priced cost should be checked the same way, including icon visibility. The test should also confirm that a priced cost shown after a not-available one brings the icon back.

TheCostControlShowsEachCostType sets control.Cost and then spells out the checks by hand each time. For gold it checks amountText.text, amountText.color and the icon's sprite name. For dia it checks the same three and then Assert.True(icon.activeSelf). So the gold case never checks that the icon is shown at all, which is the difference that matters most for a priced cost. The colours also stand as inline Color literals. Nothing ties a cost type to the colour and sprite it is meant to produce, other than reading two near-identical blocks side by side.

I want one small static helper that sets the cost and asserts the four properties of a priced display: text, colour, icon active and sprite name. Both gold and dia then go through the same path, so the missing visibility check for gold is closed. The not-available and free cases do not fit this shape. Not-available hides the icon and free has no sprite we assert on, so they stay as they are: the dash with the icon inactive, and the "Free" text. I considered turning the test into an xUnit theory with inline data. That does not work well here, because the cases share one scene and their order matters: the not-available step must come after a priced step and before the next one. Also, Color is not a compile-time constant that InlineData could carry.

With the helper cheap to call, one case falls out naturally. After the not-available cost has hidden the icon and free has been shown, setting gold again should show the icon again with the gold sprite and colour. Today the test ends at free, so a control that hid the icon and never re-enabled it would still pass. Repeating the gold call needs the same colour twice, so I hoist the gold and dia colours into locals named for their cost type rather than writing the literal twice.

For example, under the present lines a gold cost of 12500 checks "12.5K", Color(1, 0.86, 0, 1) and sprite "gold", but leaves icon.activeSelf unchecked. Under the new lines the same call also requires activeSelf to be true. The closing gold cost of 12500 after free expects "12.5K", that colour, sprite "gold" and a visible icon. The dia cost of 2500 keeps exactly its current four checks: "2,500", Color(0, 0.95, 1, 1), sprite "dia" and active. No existing assertion is dropped or loosened. The order in which text, colour and sprite are checked stays the same, with the active check placed before the sprite name.

The helper goes at the end of the class so the test methods stay together. It takes the control and icon as parameters rather than looking them up through Find, because the scene and its objects belong to the test that started it. The comment above the gold and dia calls is extended to say that both show the icon, since the assertion now covers it.

@@ -70,18 +70,13 @@
 		DCCostControl control = Find("Cost").GetComponent<DCCostControl>();
 		GameObject icon = Find("CostIcon");
 
+		Color goldColor = new Color(1f, 0.86f, 0f, 1f);
+		Color diaColor = new Color(0f, 0.95f, 1f, 1f);
+
 		// Setting Cost redraws the text, its colour and the icon sprite at once; gold and dia each
-		// pick their own colour and sprite.
-		control.Cost = new DCCost(DCCostType.gold, 12500);
-		Assert.Equal("12.5K", control.amountText.text);
-		Assert.Equal(new Color(1f, 0.86f, 0f, 1f), control.amountText.color);
-		Assert.Equal("gold", icon.GetComponent<Image>().sprite.name);
-
-		control.Cost = new DCCost(DCCostType.dia, 2500);
-		Assert.Equal("2,500", control.amountText.text);
-		Assert.Equal(new Color(0f, 0.95f, 1f, 1f), control.amountText.color);
-		Assert.Equal("dia", icon.GetComponent<Image>().sprite.name);
-		Assert.True(icon.activeSelf);
+		// pick their own colour and sprite, and both show the icon.
+		AssertCostShown(control, icon, new DCCost(DCCostType.gold, 12500), "12.5K", goldColor, "gold");
+		AssertCostShown(control, icon, new DCCost(DCCostType.dia, 2500), "2,500", diaColor, "dia");
 
 		// A not-available cost hides the icon and shows a dash.
 		control.Cost = new DCCost(DCCostType.notAvailable);
@@ -89,6 +84,9 @@
 		Assert.False(icon.activeSelf);
 		control.Cost = new DCCost(DCCostType.free);
 		Assert.Equal("Free", control.amountText.text);
+
+		// A priced cost after those brings the icon back with its own sprite and colour.
+		AssertCostShown(control, icon, new DCCost(DCCostType.gold, 12500), "12.5K", goldColor, "gold");
 	}
 
 	[Fact]
@@ -180,4 +178,14 @@
 		// With no interviewers loaded the lookup returns null rather than throwing.
 		Assert.Null(MobOriginalData.GetMobData(MobGradeType.Interviewer, "31", 0));
 	}
+
+	// Sets a priced cost on the control and checks the text, colour and visible icon it shows.
+	static void AssertCostShown(DCCostControl control, GameObject icon, DCCost cost, string text, Color color, string sprite)
+	{
+		control.Cost = cost;
+		Assert.Equal(text, control.amountText.text);
+		Assert.Equal(color, control.amountText.color);
+		Assert.True(icon.activeSelf);
+		Assert.Equal(sprite, icon.GetComponent<Image>().sprite.name);
+	}
 }
